Pickups that use a deactivate delay just sit at full opacity after they arrive and then vanish on one frame. The delay exists so a pickup can linger for animations and fade-outs, but nothing fades. I want an opt-in setting per pickup prefab so its UI graphics fade smoothly to transparent over the deactivate delay after arrival. The fade must start from each graphic's own alpha, and a reused pickup must come back fully opaque when it spawns again. Pickups that don't opt in, and 3D renderers, should behave exactly as they do now.

After a pickup arrives, the FLIGHT branch calls Kill( true ). If m_fDeactivateTime is non-zero, Kill moves the state to DEAD, switches emission off and resets m_fTimer. The renderers and graphics stay enabled. In the DEAD branch of LateUpdate the only thing that happens is a check of m_fTimer against m_fDeactivateTime, which then deactivates the object and hides everything. Kill's comment says the delay is there for "animations and fade outs etc", but the component does no fading itself. Any fade has to come from a separate animator on the prefab. Without one, the pickup stays frozen at full alpha and then disappears.

The gap is in this component, because it already owns the DEAD timing and holds m_Graphics from Awake. It knows when the delay starts (m_fTimer is reset to zero in Kill) and how long it lasts. A fade driven from that timer stays in step with the deactivation. A separate animation could drift from m_fDeactivateTime whenever someone tunes one and forgets the other.

I want this to be opt-in, through a public bool on the component next to m_fDeactivateTime. Prefabs that never set it keep today's behaviour exactly. A prefab that already fades through its own animator won't be faded twice unless someone turns the flag on. I'm keeping the fade to the Graphic components only. UI graphics expose a plain color, so alpha is one property write. The renderers in m_Renderers would need material or property-block work, and that differs with every shader. The field comment will say that only graphics fade.

A fade to zero needs to know the starting alpha. I can't take it from the graphic's current color at fade time, because a pickup that was faded once and then reused would start its next fade from wherever the last one stopped. So Awake caches each graphic's color into an array parallel to m_Graphics, right after that array is filled. The collection includes inactive children, so the cache has the same length and order and I can index both arrays with the same loop counter.

The helper that applies the fade writes only alpha. It reads the graphic's current color, sets a to the cached alpha times a factor, and writes it back. Restoring the whole cached color would wipe out any rgb tint that something else applies at runtime, and a fade has no reason to touch rgb. Because the factor multiplies the cached alpha, a graphic that was authored half-transparent fades from its own value and not from one. The same helper with a factor of 1 restores the original alpha, so fading and restoring share one code path.

In the DEAD branch, the existing deactivate check stays first and unchanged. I add an else branch that runs only when the flag is set. It computes one minus m_fTimer divided by m_fDeactivateTime, clamped, and passes that to the helper. The division is safe in that branch. There m_fTimer is below m_fDeactivateTime, and the timer never goes negative, so the delay must be greater than zero. A zero delay never reaches DEAD with the object still active, because Kill deactivates it at once in that case.

Worked example: take m_fDeactivateTime at 0.5 and a graphic authored with alpha 1. When m_fTimer reaches 0.2 in DEAD, the factor is 1 − 0.2 / 0.5 = 0.6, so the alpha becomes 0.6. A graphic authored at alpha 0.8 becomes 0.48 on the same frame. With the current code both still show their full authored alpha at that point. In both versions the object deactivates on the first frame where m_fTimer is at least 0.5. The last visible frame has a small but non-zero alpha, and then the existing deactivation hides everything, so there is no visible pop.

The other half is putting the alpha back. The manager pools instances and calls Spawn again on pickups whose state is DEAD. A faded pickup would then fly its next sequence semi-transparent or invisible. Spawn already resets scale, rotation and timer, so it is the natural place to restore alpha. I keep a flag for whether the graphics are currently faded, set by the helper whenever its factor is below 1. Spawn calls the helper with 1 only when that flag is set. Pickups that never faded then don't rewrite their graphic colors and dirty their vertices on every spawn. The restore doesn't check the public option. If someone turns the option off while a pickup is faded, the pickup still comes back opaque.

Spawn can also land mid-fade, because the manager may reuse an instance that is still in DEAD waiting to deactivate. Spawn restores alpha before anything else visible happens and sets the state to DELAY, so the DEAD branch stops touching alpha. The restore runs right after SetEmission( true ), which follows SetVisible( false ), while the graphics are disabled, so the change in alpha is never seen.

Two comments become inaccurate and need fixing. The DEAD branch comment says renderers stay visible until the delay ends. That is still true, but it now needs to mention that graphics can fade meanwhile. The comment on the rotation block says DEAD is left alone so a delayed deactivation "keeps its last look". It should now say that apart from the optional fade, the pose and visibility are kept. Kill's comment about fade-outs is now accurate and stays as it is. No caller changes are needed. The manager's calls to Init, Spawn and OverwriteImage and its checks of m_State keep their signatures and meaning. OverwriteImage swaps only the sprite, so it doesn't interfere with alpha.

For tests: with the flag off, graphic alpha should stay at its authored value for the whole DEAD delay, as today. With the flag on and a 0.5 delay, the alpha at a timer of 0.2 should be 0.6 times the cached alpha, and it should only ever decrease frame to frame. A runtime rgb tint should survive a fade. Spawning a faded pickup again should give back exactly the cached alpha. A pickup killed with a zero deactivate time should never have its alpha touched.

@@ -64,11 +64,29 @@
 
 	public float		m_fDeactivateTime;
 
+	// When set, the alpha of all Graphic components fades from its authored value to zero over
+	// m_fDeactivateTime after arrival. Renderers are not faded.
+	public bool			m_FadeOutOnDeactivate;
+
+	// Authored colors of m_Graphics, same order, captured in Awake as the fade start values.
+	Color[]				m_GraphicColors;
+
+	bool				m_bFaded;
+
 	void Awake()
 	{
 		m_Renderers = GetComponentsInChildren<Renderer>( true );
 
 		m_Graphics = GetComponentsInChildren<Graphic>( true );
+
+		int iGraphicCount = m_Graphics.Length;
+
+		m_GraphicColors = new Color[ iGraphicCount ];
+
+		for ( int I = 0; I < iGraphicCount; ++I )
+		{
+			m_GraphicColors[ I ] = m_Graphics[ I ].color;
+		}
 
 		// Unlike renderers and graphics, particle systems on inactive children are not collected,
 		// so their emission is never toggled.
@@ -204,7 +222,8 @@
 		break;
 			case eState.DEAD:
 			{
-				// Emission is already off. Renderers stay visible until the deactivate delay ends.
+				// Emission is already off. Renderers stay visible until the deactivate delay ends,
+				// while graphics optionally fade out over that delay.
 				if (m_fTimer >= m_fDeactivateTime)
 				{
 					gameObject.SetActive(false);
@@ -212,6 +231,14 @@
 					SetVisible(false, false);
 
 					SetEmission(false, false);
+				}
+				else if (m_FadeOutOnDeactivate)
+				{
+					// Here the timer is below the delay and never negative, so the delay is above
+					// zero. For example, a timer of 0.2 with a 0.5 delay gives a factor of 0.6.
+					float fFadeFactor = 1.0f - Mathf.Clamp01(m_fTimer / m_fDeactivateTime);
+
+					SetGraphicAlpha(fFadeFactor);
 				}
 			}
 		break;
@@ -219,7 +246,7 @@
 
 		// Relies on the eState order DELAY < EXPLODE < WAIT < FLIGHT < DEAD, so reordering the
 		// enum breaks this range. DEAD is left alone so a delayed deactivation keeps its last
-		// look.
+		// pose and visibility, apart from the optional graphic fade handled above.
 		if ( m_State >= eState.EXPLODE && m_State <= eState.FLIGHT )
 		{
 			if ( m_Rotate )
@@ -262,6 +289,12 @@
 
 		SetEmission( true );
 
+		// A reused pickup may have faded out, or still be fading, from its previous arrival.
+		if ( m_bFaded )
+		{
+			SetGraphicAlpha( 1.0f );
+		}
+
 		Vector3 v3LocalScale = new Vector3( m_PickupData.m_StartScale, m_PickupData.m_StartScale, m_PickupData.m_StartScale );
 
 		m_RectTransform.localScale = v3LocalScale;
@@ -355,6 +388,23 @@
 
 			m_bEmitting = bValue;
 		}
+	}
+
+	void SetGraphicAlpha( float fFactor )
+	{
+		int iLength = m_Graphics.Length;
+
+		for ( int I = 0; I < iLength; ++I )
+		{
+			// Only alpha is written, so rgb tints applied at runtime are kept.
+			Color color = m_Graphics[ I ].color;
+
+			color.a = m_GraphicColors[ I ].a * fFactor;
+
+			m_Graphics[ I ].color = color;
+		}
+
+		m_bFaded = fFactor < 1.0f;
 	}
 
 	public void Kill( bool bSendEvent )
